A grenade currently hurts every enemy collider it overlaps, so an enemy with both a body and a head collider in range takes the blast damage twice. Walls and other solid geometry also do nothing: an enemy crouched behind a crate takes exactly what an enemy in the open would. I want each enemy to take grenade damage once per explosion, based on its part closest to the blast. I want solid cover between the blast and an enemy to soften both the damage and the push. That way grenades reward aim and positioning instead of collider layout.

When the fuse runs out, Explode gathers everything inside explosionRadius with Physics.OverlapSphere. For each collider it takes the point on that collider's bounds closest to the blast. It turns the distance into a linear falloff, scales that by explosionDamage, and then branches on the tag. Colliders tagged "Enemy" and colliders tagged "EnemyHead" run identical bodies: AddExplosionForce on the collider's own Rigidbody, then SendMessage("OnGrenadeHit", hitPoints) on the collider's transform. Nothing links the two branches and nothing remembers who has already been hit.

The first weakness follows from that. An enemy built with a separate head collider appears in the overlap results twice, and each appearance sends its own OnGrenadeHit. Take explosionDamage at 200, a body whose nearest bounds point is 2 units away and a head 2.5 units away. Today the body receives (1 - 0.4) * 200 = 120 and the head receives (1 - 0.5) * 200 = 100, so the enemy loses 220. A comparable enemy without a head collider loses only 120. Damage then depends on how the enemy prefab is split into colliders, not on where the grenade landed.

The second weakness is that the blast passes through everything. OverlapSphere is purely volumetric, and the falloff uses only straight-line distance. A wall between the grenade and an enemy changes nothing about either the damage or the force. Behind a pillar at 2 units, the body still takes the full 120.

For the double hit, I group hits by enemy and send one OnGrenadeHit per enemy, carrying the largest hitPoints among its parts. I considered summing per enemy or averaging, but summing is exactly today's problem. The closest part is also the most natural reading of "how hard did the blast catch this enemy". The message goes to the transform of that winning collider. That keeps the receiver kind unchanged: a head that was the closest part still gets the message on the head object, as today. The push is different. Each collider's Rigidbody still receives AddExplosionForce with its own hitPoints, because those bodies are probably jointed parts that should each react physically. Pushing twice does not inflate anyone's health loss.

The harder question is what counts as "one enemy". Using transform.root is tempting, but enemies are quite possibly spawned under a shared parent. In that case every enemy would collapse into one key and only one of them would take damage, which is far worse than the current bug. I instead climb from the hit collider only while the parent is still tagged "Enemy" or "EnemyHead", and I use the highest such transform as the key. A head parented under a tagged body therefore merges with that body. Two enemies under an untagged spawner stay separate. If a prefab puts head and body as siblings under an untagged object, they stay separate too. That degrades to today's behaviour rather than to something new and wrong. How the enemy prefabs are actually nested still has to be checked, but the rule is safe either way.

For cover, the code already hints at a shape-based approach: it works with ClosestPointOnBounds rather than the enemy's pivot. So I cast from the explosion position toward that same closest point, over exactly that distance. A single Linecast would return only the first hit. That hit could be the enemy's own collider, another enemy, the player, or a trigger volume, and none of those should count as a wall. So I use Physics.RaycastAll and skip the target collider, triggers, anything tagged "Enemy", "EnemyHead" or "Player", and anything under the target's enemy key. The last check covers untagged props such as a weapon mesh hanging off the enemy. Any remaining hit means cover. I check isTrigger by hand instead of passing a trigger-interaction argument because the file still uses the old audio shorthand, so I keep to calls available on that engine generation.

Covered enemies are not made immune. Their hitPoints are multiplied by a new public coverDamageScale, defaulting to 0.25, so a grenade behind a thin wall still matters. Designers can set the value to 0 for hard cover or 1 for the old behaviour. The scaled hitPoints also feed AddExplosionForce, because the force already derives from hitPoints, so cover softens the push by the same factor. Continuing the example: if that body at 2 units is behind a wall, it now takes 120 * 0.25 = 30 and is pushed with 900 instead of 3600.

Edge cases. If the grenade sits inside an enemy's bounds, the closest point coincides with the blast position and the distance is zero. The cast would have no direction, so that case reports no cover, which matches the enemy being in the blast's face. The grenade's own collider is already disabled before OverlapSphere runs, so the cover cast does not hit the grenade. A grenade resting on uneven ground could in principle have a ridge of terrain count as cover for a low enemy. I accept that, since it is what cover means for a point-source blast.

I also move the tag test to the top of the loop body and skip non-enemies with continue. Previously the falloff was computed for every collider and then thrown away for untagged ones. The effect is the same, but the loop now reads as "enemies only" before any of the distance work. The linear falloff formula and its worked-example comment stay as they are, with a note added that cover scales the result afterwards.

Ordering changes slightly. All forces are now applied during the overlap loop, and the OnGrenadeHit messages follow in a second pass over the grouped results. Previously each enemy's push and message were interleaved. The messages use DontRequireReceiver exactly as before, and the same "OnGrenadeHit" name and float argument are sent. The existing receivers therefore need no change. They simply get called once per enemy instead of once per collider. Everything after the damage pass stays in place: releasing fptController.fireGrenade, the two-second wait, Destroy, and clearing checkGround.

The grouping needs Dictionary and KeyValuePair, so System.Collections.Generic joins the existing using lines. Two private helpers hold the new rules. One climbs to the enemy key and the other performs the cover test. Both sit next to Explode, so the loop stays readable. The header comment that describes the grenade is updated to mention once-per-enemy damage and cover, since its old wording no longer describes the result.

The one caller that builds a grenade adds the component and assigns explodeEffect. That still works unchanged, and the new coverDamageScale has a default, so nothing there needs touching.

A test should pin down a few cases. With head and body colliders under one tagged enemy at 2 and 2.5 units and 200 damage, exactly one OnGrenadeHit arrives, carrying 120. Two separate enemies under an untagged parent each receive their own message. A plain cube between the grenade and an enemy at 2 units brings the value to 30 at the default scale. Another enemy standing in the line of fire does not reduce the value for the enemy behind it.

@@ -1,12 +1,15 @@
 /*
  * A thrown grenade: once armed and the shared GameManager throwGrenade flag is set, it clears that
  * flag, waits grenadeTime, then stops its physics, hides its mesh, shows the explosion effect and
- * sends distance-scaled damage and push to enemies within 5 units. It then releases the player's
+ * sends distance-scaled damage and push to enemies within 5 units. Each enemy is damaged once, by
+ * its part closest to the blast, and solid cover between the blast and a part scales its damage
+ * and push by coverDamageScale. It then releases the player's
  * fireGrenade flag and removes itself two seconds later. checkGround is set when it touches
  * anything not tagged Player and cleared after destruction.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ObjectExplode : MonoBehaviour {
 	
@@ -19,6 +22,9 @@
 	
 	float explosionRadius = 5.0f;
 	float explosionDamage;
+	
+	// Share of damage and push that reaches an enemy part behind solid cover.
+	public float coverDamageScale = 0.25f;
 	
 	FPTController fptController;
 	
@@ -93,29 +99,80 @@
 			audio.PlayOneShot(explosionSound);
 		}
 		Collider[] colliders = Physics.OverlapSphere (explosionTransform.position, explosionRadius);
+		// Every part is pushed, but each enemy is damaged once, by its hardest-hit part.
+		Dictionary<Transform, Collider> bestCollider = new Dictionary<Transform, Collider>();
+		Dictionary<Transform, float> bestHitPoints = new Dictionary<Transform, float>();
 		foreach (Collider other in colliders)
         {
+			if (other.transform.tag != "Enemy" && other.transform.tag != "EnemyHead")
+				continue;
+			
 			Vector3 closestPoint = other.ClosestPointOnBounds(explosionTransform.position);
 			float distance = Vector3.Distance(closestPoint, explosionTransform.position);
 			
 			// Damage falls off linearly to zero at the radius: with 200 damage, an enemy whose
 			// nearest bounds point is 2 units away takes (1 - 0.4) * 200 = 120.
+			// Cover between the blast and that point then scales it by coverDamageScale.
 			float hitPoints = 1.0f - Mathf.Clamp01(distance / explosionRadius);
 			hitPoints *= explosionDamage;
-			if (other.transform.tag == "Enemy") {
-				other.GetComponent<Rigidbody>().AddExplosionForce(hitPoints*30.0f, explosionTransform.position, explosionRadius, hitPoints*10.0f);
-				other.transform.SendMessage("OnGrenadeHit", hitPoints, SendMessageOptions.DontRequireReceiver);
+			if (IsBehindCover(other, closestPoint)) {
+				hitPoints *= coverDamageScale;
 			}
-			else if (other.transform.tag == "EnemyHead") {
-				other.GetComponent<Rigidbody>().AddExplosionForce(hitPoints*30.0f, explosionTransform.position, explosionRadius, hitPoints*10.0f);
-				other.transform.SendMessage("OnGrenadeHit", hitPoints, SendMessageOptions.DontRequireReceiver);
+			other.GetComponent<Rigidbody>().AddExplosionForce(hitPoints*30.0f, explosionTransform.position, explosionRadius, hitPoints*10.0f);
+			
+			Transform enemy = EnemyRoot(other.transform);
+			float best;
+			if (!bestHitPoints.TryGetValue(enemy, out best) || hitPoints > best) {
+				bestHitPoints[enemy] = hitPoints;
+				bestCollider[enemy] = other;
 			}
         }
+		foreach (KeyValuePair<Transform, Collider> pair in bestCollider)
+		{
+			pair.Value.transform.SendMessage("OnGrenadeHit", bestHitPoints[pair.Key], SendMessageOptions.DontRequireReceiver);
+		}
 		fptController.fireGrenade = false;
 		yield return new WaitForSeconds(2.0f);
 		Destroy(gameObject);
 		// Destroy takes effect at the end of the frame, so this line still runs.
 		GameManager.Instance.checkGround = false;
+	}
+	
+	// Climbs from a hit part to the highest parent still tagged as part of an enemy, so a head
+	// and the body it hangs from count as one target. Untagged parents are never crossed.
+	Transform EnemyRoot (Transform part)
+	{
+		Transform root = part;
+		while (root.parent != null && (root.parent.tag == "Enemy" || root.parent.tag == "EnemyHead")) {
+			root = root.parent;
+		}
+		return root;
+	}
+	
+	// True when a solid collider that belongs to no enemy and is not the player lies between the
+	// blast and the given point on the target.
+	bool IsBehindCover (Collider target, Vector3 point)
+	{
+		Vector3 origin = explosionTransform.position;
+		Vector3 toPoint = point - origin;
+		float distance = toPoint.magnitude;
+		if (distance <= 0.0f)
+			return false;
+		
+		Transform enemy = EnemyRoot(target.transform);
+		RaycastHit[] hits = Physics.RaycastAll(origin, toPoint / distance, distance);
+		foreach (RaycastHit hit in hits)
+		{
+			Transform hitTransform = hit.collider.transform;
+			if (hit.collider == target || hit.collider.isTrigger)
+				continue;
+			if (hitTransform.tag == "Enemy" || hitTransform.tag == "EnemyHead" || hitTransform.tag == "Player")
+				continue;
+			if (hitTransform.IsChildOf(enemy))
+				continue;
+			return true;
+		}
+		return false;
 	}
 	
 	void OnCollisionEnter (Collision col)
